The rejection tests for the frame generation camera policy leave gaps. Only one dimension of each extent is tested: render width and output height. The stack check is tried with a single count, so nothing shows that the reason quotes the real count. Worse, the case table silently treats any unrecognised case name as "output height is zero", so a mistyped or new case can pass or fail for the wrong reason. I want every extent dimension and both-zero extents covered, unknown case names to fail loudly, and the gameplay-first ordering pinned for each later check on its own.

The rejection theory takes a case name and the text the reason should contain. It turns the name into a camera input through a switch expression over `field`, and each arm copies `Eligible` with one property changed. The last arm is a discard, `_ => Eligible with { OutputHeight = 0 }`. So the "OutputHeight" row does not really match anything. It reaches its camera by falling through, and so does every other name the switch does not list. That is the real weakness. If someone writes a row for render height, the switch builds a zero-output-height camera. The policy then answers "output extent is 1920x0", and the `Assert.Contains` fails with a message about the wrong check. A row whose expected text happens to match the output-extent reason would pass without ever testing what its name claims.

The coverage has gaps too. The extent reasons quote the actual sizes; the existing "0x720" and "1920x0" fragments show the width-by-height format. But only `RenderWidth` and `OutputHeight` are ever zeroed. A policy that looked only at render width and output height would pass the whole suite. The same goes for the stack check. It is tried only with `CameraStackCount = 2`, so a reason with a fixed "2" in it could not be told apart from one that quotes the real count.

I will list every case explicitly in the switch and make the discard arm throw `ArgumentOutOfRangeException`. An unknown name then breaks the test at once and names the bad case, instead of quietly borrowing another case's input. The file has no `using System`, so I write the type with its `System.` prefix rather than add an import for one line. A throw expression in a switch arm is fine next to arms of type `FrameGenerationCameraInput`, so `var camera` still infers that type.

I thought about moving the theory to member data, with each row carrying its own prepared input. That would remove the string switch altogether. But the row data would be records the test runner cannot serialise, which tends to fold the cases into one entry in discovery. It would also rewrite a table that reads well today. Keeping names that map to explicit arms preserves the current layout and removes the silent fallback, and that is the part that actually misleads.

Once some rows set two fields, the parameter name `field` stops being accurate. I rename it `change`, since it is a test method nobody calls by name. The comment above the switch says each case changes "one field". I reword it to say each case changes the input to one check: a single field, or both sizes of one extent. It also needs to mention that an unknown name throws.

The new rows are these. "RenderHeight" sets render height to 0 and expects "render extent is 1280x0". "RenderExtent" zeroes both render sizes and expects "render extent is 0x0". "OutputWidth" sets output width to 0 and expects "output extent is 0x1080". "OutputExtent" zeroes both output sizes and expects "output extent is 0x0". "CameraStackCountOfThree" sets the stack count to 3 and expects "stack of 3 overlay". Each of these still fails exactly one check, because the other properties keep their `Eligible` values. The expected fragments follow the width-by-height format the current rows already establish. None of this depends on any check's order.

Here is a concrete case. Today a row ("RenderHeight", "render extent is 1280x0") would reach the discard arm and produce a camera with output height 0. The reason would be about the output extent, and the assertion would fail pointing at the wrong cause. With the explicit arm, the camera has render height 0 and the rest of `Eligible`, 1280 wide and 1920x1080 output. The reason should then contain "render extent is 1280x0". A mistyped name such as "OutputHieght" now throws instead of running as an output-height case.

The ordering test makes three checks fail together and expects only the gameplay reason. That does show gameplay comes before the XR and render-extent checks as a group. But a policy could run XR first whenever the render extent is fine, and that test would not notice. I add a small theory that pairs `GameplayActive = false` with exactly one later failure at a time: XR enabled, render width 0, or render height 0. Each must report exactly "frame generation is suspended outside gameplay". The pairing switch throws for unknown names too, so it cannot fall back silently either. I stay within orderings the existing test already claims. The output-extent check is not part of that claim, so I leave it out rather than guess where it runs.

Nothing outside the test class changes. `Eligible` and the accept case stay as they are, and every existing row keeps its name, its expected text and its camera input. The "OutputHeight" row now reaches its input through its own arm instead of the discard.

@@ -35,19 +35,25 @@
     [InlineData("SceneView", "scene view")]
     [InlineData("BaseCamera", "overlay camera")]
     [InlineData("CameraStackCount", "stack of 2 overlay")]
+    [InlineData("CameraStackCountOfThree", "stack of 3 overlay")]
     [InlineData("XrEnabled", "XR views")]
     [InlineData("HasTargetTexture", "render texture")]
     [InlineData("ResolveToScreen", "does not resolve")]
     [InlineData("LastBaseCamera", "another base camera")]
     [InlineData("HdrDisplayOutput", "HDR output")]
     [InlineData("RenderWidth", "render extent is 0x720")]
+    [InlineData("RenderHeight", "render extent is 1280x0")]
+    [InlineData("RenderExtent", "render extent is 0x0")]
     [InlineData("OutputHeight", "output extent is 1920x0")]
-    public void RejectsWithTheReasonOfTheFailingCheck(string field, string expected)
+    [InlineData("OutputWidth", "output extent is 0x1080")]
+    [InlineData("OutputExtent", "output extent is 0x0")]
+    public void RejectsWithTheReasonOfTheFailingCheck(string change, string expected)
     {
-        // Each case copies Eligible with one field changed, so only that check can fail; the
-        // reason must contain the fragment, and extent reasons quote the actual sizes, such as
-        // 0x720.
-        var camera = field switch
+        // Each case copies Eligible with the input of one check changed (a single field, or both
+        // sizes of one extent), so only that check can fail; the reason must contain the
+        // fragment, and extent reasons quote the actual sizes, such as 0x720. An unknown case
+        // name throws instead of falling back to another case.
+        var camera = change switch
         {
             "Live" => Eligible with { Live = false },
             "GameCamera" => Eligible with { GameCamera = false },
@@ -56,13 +62,19 @@
             "SceneView" => Eligible with { SceneView = true },
             "BaseCamera" => Eligible with { BaseCamera = false },
             "CameraStackCount" => Eligible with { CameraStackCount = 2 },
+            "CameraStackCountOfThree" => Eligible with { CameraStackCount = 3 },
             "XrEnabled" => Eligible with { XrEnabled = true },
             "HasTargetTexture" => Eligible with { HasTargetTexture = true },
             "ResolveToScreen" => Eligible with { ResolveToScreen = false },
             "LastBaseCamera" => Eligible with { LastBaseCamera = false },
             "HdrDisplayOutput" => Eligible with { HdrDisplayOutput = true },
             "RenderWidth" => Eligible with { RenderWidth = 0 },
-            _ => Eligible with { OutputHeight = 0 },
+            "RenderHeight" => Eligible with { RenderHeight = 0 },
+            "RenderExtent" => Eligible with { RenderWidth = 0, RenderHeight = 0 },
+            "OutputHeight" => Eligible with { OutputHeight = 0 },
+            "OutputWidth" => Eligible with { OutputWidth = 0 },
+            "OutputExtent" => Eligible with { OutputWidth = 0, OutputHeight = 0 },
+            _ => throw new System.ArgumentOutOfRangeException(nameof(change), change, "no such rejection case"),
         };
         Assert.False(FrameGenerationCameraPolicy.Accept(camera, out var reason));
         Assert.Contains(expected, reason);
@@ -77,4 +89,24 @@
         Assert.False(FrameGenerationCameraPolicy.Accept(camera, out var reason));
         Assert.Equal("frame generation is suspended outside gameplay", reason);
     }
+
+    [Theory]
+    [InlineData("XrEnabled")]
+    [InlineData("RenderWidth")]
+    [InlineData("RenderHeight")]
+    public void ReportsGameplayAheadOfEachLaterCheck(string later)
+    {
+        // Gameplay fails together with exactly one later check; the gameplay reason must still
+        // be the one reported, so neither the XR nor the render-extent check runs first alone.
+        var outside = Eligible with { GameplayActive = false };
+        var camera = later switch
+        {
+            "XrEnabled" => outside with { XrEnabled = true },
+            "RenderWidth" => outside with { RenderWidth = 0 },
+            "RenderHeight" => outside with { RenderHeight = 0 },
+            _ => throw new System.ArgumentOutOfRangeException(nameof(later), later, "no such later check"),
+        };
+        Assert.False(FrameGenerationCameraPolicy.Accept(camera, out var reason));
+        Assert.Equal("frame generation is suspended outside gameplay", reason);
+    }
 }
